The voice bank tests cover trimming, non-WAV files, migration and name sanitizing, but leave several promises of the bank unchecked. Nothing shows that one player's samples stay invisible to another player. Nothing shows that an id of "0" or "" reads the nickname bank and not only writes to it. Nothing shows that a raised cap lets a bank grow again. Nothing shows that a nickname bank migrates into a Steam id that has no bank yet. These gaps should be pinned by tests, so that a change to folder naming or trimming cannot quietly break them.

The suite builds a VoiceBanks over a fresh temporary root, with the cap read through a delegate that returns the `_cap` field. The first test saves three samples under Steam id "765" and sees the oldest dropped at cap 2. It then lowers `_cap` to 1 and sees the bank trimmed to the newest sample. It ends by checking that `PickRandom` returns that sample and that `HasVoiceSample` is true. The migration test saves twice under ids "0" and "" and finds both files in `player_Bob`. Every read in that test goes through a Steam key, a key with a null id, `Directory.Exists`, or the `Bank` helper, which reads the directory directly.

That leaves gaps. The cap is only ever lowered, so a trim that remembered the smallest cap it had seen would still pass. No test saves for two players and checks that each sees only its own bank. The nickname rule, "0" or empty means use the nickname, is checked only on the write side. A read path that treated "" differently from "0" would go unnoticed. Migration is checked only into a Steam bank that already holds a sample, so the case where the Steam folder does not exist yet is never exercised. That case is the most common one for a player who had no Steam id before.

I am adding cases, not rewriting existing ones, and no assertion gets weaker. I extend the first test because it already owns the `_cap` switching. After the cap-1 checks it raises `_cap` to 3 and saves 0.375 and 0.625. The bank held {0.125}, so it must now hold {0.125, 0.375, 0.625}. The values 0.5 and 0.75, trimmed earlier, must not reappear. I picked values different from anything saved before in that test, so the sorted comparison cannot be satisfied by a leftover file.

For isolation I write a separate test. It saves 0.25 for ("765", "Bob") and 0.5 for ("0", "Ann"). Then ("766", "Bob") and ("0", "Bob") must both report no sample. A PickRandom through ("", "Ann") must return 0.5, and HasVoiceSample through ("0", "Ann") must be true. The `Bank` helper then confirms steam_765 holds only 0.25 and player_Ann only 0.5. I leave out any assertion about whether a Steam key falls back to the nickname bank before migration. The existing tests do not establish that behaviour either way, and a test should not invent it.

The last case is migration into an empty Steam bank. Two samples go to ("0", "Ann") at cap 2, then MigrateLegacyBank(("42", "Ann")) runs. Today's test shows the return value counts the legacy files, so this must return 2. `player_Ann` must be gone, and `steam_42` must hold {0.25, 0.5}. Both survive because two files do not exceed cap 2. HasVoiceSample for the Steam key must be true afterwards. This probably depends on the implementation creating the target folder before moving files. That is the behaviour the test is meant to lock in.

Take the isolation test as an example input. Once both saves are done, the root holds exactly `steam_765` and `player_Ann`. A key of ("766", "Bob") maps to `steam_766`, which does not exist, so HasVoiceSample gives false. A key of ("", "Ann") maps to `player_Ann`, so PickRandom decodes the single file there and returns a sample whose first value is 0.5. In the extended first test, before the new lines the bank is {0.125}. Afterwards it is {0.125, 0.375, 0.625}, because the count of 3 does not exceed the cap of 3 read on the last save.

The header comment lists the rules the file checks, so it has to name the new ones. I add that the cap may be raised again, that banks are kept apart per player, and that migration also works into an empty Steam bank. The comments inside the new cases follow the existing style: a short line before the asserts explains which value should survive and why.

The new cases rely only on what the file already uses. That means the VoiceBanks constructor and its four members, `PlayerKey`, the `Sample` helper, `Bank` and `Directory.Exists`. No imports change.

@@ -1,7 +1,8 @@
 /*
  * Checks VoiceBanks against a real temporary folder: samples are WAV files in a folder named from
  * the Steam id, or the nickname when the id is "0" or empty; saves trim to the newest within a cap
- * read on every save; only .wav counts; nickname banks move once; names are sanitized.
+ * read on every save and may be raised again; banks are kept apart per player; only .wav counts;
+ * nickname banks move once, also into an empty Steam bank; names are sanitized.
  */
 using System;
 using System.IO;
@@ -54,6 +55,11 @@
         Assert.Equal(new[] { 0.125f }, Bank("steam_765"));
         Assert.Equal(0.125f, banks.PickRandom(player).Samples[0]);
         Assert.True(banks.HasVoiceSample(player));
+        _cap = 3;
+        // A raised cap lets the bank grow again; 0.5 and 0.75, dropped earlier, do not come back.
+        banks.Save(player, Sample(0.375f));
+        banks.Save(player, Sample(0.625f));
+        Assert.Equal(new[] { 0.125f, 0.375f, 0.625f }, Bank("steam_765"));
     }
 
     [Fact]
@@ -64,6 +70,22 @@
         File.WriteAllText(Path.Combine(_root, "steam_1", "notes.txt"), "x");
         Assert.False(banks.HasVoiceSample(new PlayerKey("1", "Ann")));
         Assert.Null(banks.PickRandom(new PlayerKey("1", "Ann")));
+    }
+
+    [Fact]
+    public void BanksAreKeptApartPerPlayer()
+    {
+        var banks = new VoiceBanks(_root, () => _cap);
+        banks.Save(new PlayerKey("765", "Bob"), Sample(0.25f));
+        banks.Save(new PlayerKey("0", "Ann"), Sample(0.5f));
+        // Another Steam id, or another nickname, finds nothing of these two banks.
+        Assert.False(banks.HasVoiceSample(new PlayerKey("766", "Bob")));
+        Assert.False(banks.HasVoiceSample(new PlayerKey("0", "Bob")));
+        // Ids "0" and "" read the same nickname bank they save to.
+        Assert.Equal(0.5f, banks.PickRandom(new PlayerKey("", "Ann")).Samples[0]);
+        Assert.True(banks.HasVoiceSample(new PlayerKey("0", "Ann")));
+        Assert.Equal(new[] { 0.25f }, Bank("steam_765"));
+        Assert.Equal(new[] { 0.5f }, Bank("player_Ann"));
     }
 
     [Fact]
@@ -88,6 +110,20 @@
     }
 
     [Fact]
+    public void MigrationIntoAnEmptySteamBankKeepsEveryLegacySample()
+    {
+        var banks = new VoiceBanks(_root, () => _cap);
+        banks.Save(new PlayerKey("0", "Ann"), Sample(0.25f));
+        banks.Save(new PlayerKey("0", "Ann"), Sample(0.5f));
+        var steam = new PlayerKey("42", "Ann");
+        // The Steam bank does not exist yet; both legacy files fit within cap 2 and move over.
+        Assert.Equal(2, banks.MigrateLegacyBank(steam));
+        Assert.False(Directory.Exists(Path.Combine(_root, "player_Ann")));
+        Assert.Equal(new[] { 0.25f, 0.5f }, Bank("steam_42"));
+        Assert.True(banks.HasVoiceSample(steam));
+    }
+
+    [Fact]
     public void FolderNamesAreSanitized()
     {
         var banks = new VoiceBanks(_root, () => _cap);
